The room-entry test only ever enters the right-hand room first and the left-hand room second. So it cannot tell whether the +10% and +20% scaling follows the order of entry or is tied to each room. Nothing checks what happens when the player goes back into a room already visited. That room should not spawn a second set of enemies, and it should not count as another visit that inflates the scaling of later rooms. The test should cover both orders of entry and add a case for re-entering a visited room.

The last test in this class, EnteringARoomSpawnsItsEnemiesScaledByTheRoomsVisitedBefore, walks a fixed list: `new[] { Prefabs.RoomWidth, -Prefabs.RoomWidth }`. For each room in that list it checks five things: no enemies stand in the room before entry, the count spawned matches the room's enemy set, `GetEnemyCount()` equals that count, health and attack damage equal `stat.value + stat.value * visited / 10`, and VisitedRooms equals `visited` afterwards. `visited` starts at 1 and rises after each room. The comment says plainly that the order is "right and then left".

Because of that fixed order, the right room is always the one scaled by one tenth and the left by two. If the scaling were keyed to the room rather than to how many rooms came before, the test would still pass. With a base of 100, the right room would show 110 and the left 120 whether the rule were "rooms visited before" or "right rooms are weaker". The comment claims the first kind of rule, but only one order exercises it.

The second gap is re-entry. The test only ever moves the player forward into fresh rooms. VisitedRooms "starts at 1 and rises by one with each room entered". No check pins down that going back into a room already entered leaves that counter alone and spawns nothing new. A double spawn, or a counter bumped on every entry, would go unnoticed. Both faults are ones a room-entry trigger can plausibly have.

For the order, I turn the existing Fact into a Theory with a `float firstSide` parameter and two InlineData rows, 1 and -1. The room list becomes `{ firstSide * Prefabs.RoomWidth, -firstSide * Prefabs.RoomWidth }`. With 1 the list is the same as today, so the current check stays as it is. With -1 the left room is entered first and must show 110, and the right room must show 120. I considered writing a second, nearly identical Fact for the reversed order. A parameter is the smaller change and keeps a single statement of the rule. The comment about the order changes to say the rooms are entered in the given order and that scaling follows the order, not the room.

For re-entry, a new Fact starts the game, enters the right room, and records how many enemies stand in it. It asserts that VisitedRooms is 2. Then it moves the player back to the origin in the tutorial room and into the right room again. The count of enemies within half a room width of its centre must be unchanged, `GetEnemyCount()` must still equal that count, and VisitedRooms must still be 2. To show that the detour did not inflate anything, it then enters the left room. That room must spawn its full set scaled as the second room entered (a base of 100 becomes 120), and VisitedRooms must become 3.

Both tests need the same lookups. The room at a given x on the y = 0 row, the enemies standing within half a room width of a given x, the VisitedRooms stat, and the scaling loop are all written inline today. I move these into small private helpers next to the existing PlayerHealth and DistanceToPlayer: RoomsVisited, RoomAt, EnemiesIn and AssertScaled. Each has the same body as the inline code it replaces. RoomAt keeps `Single` with the same predicate. EnemiesIn keeps the `Mathf.Abs(... - x) < Prefabs.RoomWidth / 2` test. AssertScaled keeps `stat.value + stat.value * visitedBefore / 10` and the filter on Health and AttackDamage, so integer division and the compared values come out exactly as before. I name the stat property RoomsVisited rather than VisitedRooms so that it does not shadow the stat type it instantiates.

The inline `Assert.DoesNotContain(All<BasicBehavior>(), InRoom)` becomes `Assert.Empty(EnemiesIn(x))`. These are the same predicate over the same collection, so the check keeps its strength. The per-room assertions on spawned count, GetEnemyCount and VisitedRooms all remain. Only where the values come from changes.

There are a few edge cases. In the re-entry test the right room's enemies may start chasing the player during the short waits. The tutorial room's own enemies are not cleared here, unlike in Alone. The checks count enemies within half a room width of the room's centre. Over about 0.2 s of movement at the speeds the other tests show (around 2 units per second for the melee enemy), none should cross a room boundary. The existing entry test already relies on the tutorial room's enemies not reaching the neighbouring room. The return to the tutorial room also has to be checked. That room is probably counted in VisitedRooms' starting value of 1, so stepping back into it must not bump the counter. The assertion of 2 after the round trip covers that too.

Concrete values, assuming a base of 100 as the existing comment does: with `firstSide` = 1, the right room shows 110 and the left 120, as the test checks today. With `firstSide` = -1, today's test has no such case. The new row expects the left room at 110 and the right at 120, and VisitedRooms at 2 and then 3. In the re-entry test the sequence right, tutorial, right leaves VisitedRooms at 2 and the right room's count unchanged. The following left room then shows 120, not 130 or 140, and VisitedRooms ends at 3.

The file header describes the last test as entering the rooms on either side and checking spawns and scaling. That description becomes incomplete, so I widen it to mention both orders and the re-entry case. The summary on Alone and the other tests stay untouched, because none of their behaviour changes.

Nothing outside this class calls these tests or helpers. The new helpers are private and static like the existing ones. They use only members the file already calls: All, StatOf, Player.entityStats, Prefabs.RoomWidth, GetEntityStats, GetStatType, GetModifiedStatValue and GetEnemyCount. No new import is needed. Theory and InlineData come from the Xunit namespace the file already opens.

@@ -3,8 +3,9 @@
  * point tied to that room, then follows it over timed waits: the melee enemy's chase and
  * once-a-second contact damage, the ranged enemy keeping its distance and shooting, the dashing
  * enemy's aim-then-dash turns, and the patrolling enemy's four-way volley and back-and-forth walk.
- * A last test enters the rooms on either side of the tutorial room and checks the enemies spawned
- * there and how they scale with rooms visited.
+ * The last tests enter the rooms on either side of the tutorial room, in either order, and check
+ * the enemies spawned there and how they scale with rooms visited, and that going back into a room
+ * already visited spawns nothing more and is not counted as another visit.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
     private static int PlayerHealth => StatOf(Player.entityStats, new Health());
 
+    private static int RoomsVisited => StatOf(Player.entityStats, new VisitedRooms());
+
     /// <summary>
     /// A game whose tutorial room holds only this enemy, placed there as Spawner places one.
     /// </summary>
@@ -31,6 +34,30 @@
 
     private static float DistanceToPlayer(Component enemy) =>
         Vector2.Distance(enemy.transform.position, PlayerMainController.Player.transform.position);
+
+    /// <summary>
+    /// The room whose centre lies at x on the row of the tutorial room.
+    /// </summary>
+    private static RoomObject RoomAt(float x) =>
+        All<RoomObject>().Single(r => r.transform.position.x == x && r.transform.position.y == 0);
+
+    /// <summary>
+    /// The enemies standing within half a room width of x.
+    /// </summary>
+    private static BasicBehavior[] EnemiesIn(float x) =>
+        All<BasicBehavior>().Where(enemy => Mathf.Abs(enemy.transform.position.x - x) < Prefabs.RoomWidth / 2).ToArray();
+
+    /// <summary>
+    /// Health and attack damage rise by a tenth of the base for each room visited before.
+    /// </summary>
+    private static void AssertScaled(BasicBehavior[] enemies, int visitedBefore)
+    {
+        foreach (var stat in enemies.SelectMany(e => e.GetEntityStats().baseStats)
+                     .Where(stat => stat.GetStatType() is Health || stat.GetStatType() is AttackDamage))
+        {
+            Assert.Equal(stat.value + stat.value * visitedBefore / 10, stat.GetModifiedStatValue());
+        }
+    }
 
     [Fact]
     public void MeleeEnemyChasesThePlayerAndHitsEverySecondOfContact()
@@ -136,34 +163,60 @@
         Assert.Equal(3, legs);
     }
 
-    [Fact]
-    public void EnteringARoomSpawnsItsEnemiesScaledByTheRoomsVisitedBefore()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void EnteringARoomSpawnsItsEnemiesScaledByTheRoomsVisitedBefore(float firstSide)
     {
         StartGame();
         var visited = 1;
-        foreach (var x in new[] { Prefabs.RoomWidth, -Prefabs.RoomWidth })
-        {
-            // The rooms right and then left of the tutorial room, entered in that order.
-            var room = All<RoomObject>().Single(r => r.transform.position.x == x && r.transform.position.y == 0);
-            bool InRoom(BasicBehavior enemy) => Mathf.Abs(enemy.transform.position.x - x) < Prefabs.RoomWidth / 2;
-            Assert.DoesNotContain(All<BasicBehavior>(), InRoom);
+        foreach (var x in new[] { firstSide * Prefabs.RoomWidth, -firstSide * Prefabs.RoomWidth })
+        {
+            // The rooms on either side of the tutorial room, entered in the given order: the
+            // scaling follows the order of entry, not the room.
+            var room = RoomAt(x);
+            Assert.Empty(EnemiesIn(x));
 
             PutPlayerAt(x, 0f);
             Engine.Wait(0.1f);
-            var enemies = All<BasicBehavior>().Where(InRoom).ToArray();
+            var enemies = EnemiesIn(x);
             Assert.Equal(room.GetProperty().GetSpecificEnemySetOfTheRoom().enemies.Count, enemies.Length);
             Assert.Equal(enemies.Length, room.GetEnemyCount());
-            foreach (var stat in enemies.SelectMany(e => e.GetEntityStats().baseStats)
-                         .Where(stat => stat.GetStatType() is Health || stat.GetStatType() is AttackDamage))
-            {
-                // Health and attack damage rise by a tenth of the base for each room visited
-                // before: a base of 100 becomes 110 in the first room entered and 120 in the
-                // second.
-                Assert.Equal(stat.value + stat.value * visited / 10, stat.GetModifiedStatValue());
-            }
+            // A base of 100 becomes 110 in the first room entered and 120 in the second.
+            AssertScaled(enemies, visited);
             visited++;
             // VisitedRooms starts at 1 and rises by one with each room entered.
-            Assert.Equal(visited, StatOf(Player.entityStats, new VisitedRooms()));
-        }
+            Assert.Equal(visited, RoomsVisited);
+        }
+    }
+
+    [Fact]
+    public void ReenteringAVisitedRoomNeitherSpawnsAgainNorCountsAsAVisit()
+    {
+        StartGame();
+        var right = Prefabs.RoomWidth;
+        PutPlayerAt(right, 0f);
+        Engine.Wait(0.1f);
+        var spawned = EnemiesIn(right).Length;
+        Assert.Equal(2, RoomsVisited);
+
+        // Back through the tutorial room and into the right room again: nothing more spawns
+        // and neither room counts as a new visit.
+        PutPlayerAt(0f, 0f);
+        Engine.Wait(0.1f);
+        PutPlayerAt(right, 0f);
+        Engine.Wait(0.1f);
+        Assert.Equal(spawned, EnemiesIn(right).Length);
+        Assert.Equal(spawned, RoomAt(right).GetEnemyCount());
+        Assert.Equal(2, RoomsVisited);
+
+        // The next new room is still scaled as the second one entered: a base of 100 becomes 120.
+        var left = -Prefabs.RoomWidth;
+        PutPlayerAt(left, 0f);
+        Engine.Wait(0.1f);
+        var enemies = EnemiesIn(left);
+        Assert.Equal(RoomAt(left).GetProperty().GetSpecificEnemySetOfTheRoom().enemies.Count, enemies.Length);
+        AssertScaled(enemies, 2);
+        Assert.Equal(3, RoomsVisited);
     }
 }
